When a mod's multiplayer deployment value is not exactly Client, Server or Both after trimming, game-mode validation skips the mod without a word. A manifest that says "server" or "Serer", or that leaves the deployment empty, is never checked against the game mode, and the result still reports IsValid as true. Nothing tells the mod author or the player why.

The validation result should also report these mods as non-blocking warnings. Where the only problem is letter case, the warning should name the correct spelling. Conflicts, messages and IsValid must stay exactly as they are today.

ValidateForGameMode walks the enabled mods and ignores any mod without a Multiplayer block. For the rest it trims Deployment and matches it case-sensitively against "Server" and "Both". Only those two values go on to the SupportsGameMode check. Everything else reaches the same `continue`: a legitimate "Client", an empty string and a typo alike. The comment says plainly that " Server" counts but "server" does not. The code is built that way on purpose, but it has a side effect. A mod that its author meant to run on the server drops out of the check if the value has the wrong case.

That is the gap. The result type can only express conflicts that make the mode invalid. It has no way to say "I did not check this mod, and here is why." From the caller's side, a server mod with a typo in its deployment looks exactly like a client-only mod that was rightly ignored. IsValid comes back true, and the mismatch only shows up later, at runtime.

I could make the deployment match case-insensitive, which would make "server" count. I don't want that. The comment documents the case-sensitive rule, and IsMultiplayerCapable matches the three values exactly. The catalog scanner repeats the same trimmed, case-sensitive "Server" or "Both" test when it decides which mods matter for a mode. Loosening the rule here alone would let this validator and that scanner disagree about which mods are active. It would also quietly turn some currently valid results into invalid ones. The wanted outcome is visibility, not a new matching rule.

So I add a Warnings list to ModMultiplayerValidationResult, next to Messages. It is documented as not affecting IsValid. The final `result.IsValid = result.Conflicts.Count == 0` line stays untouched, so the validity outcome does not change for any input. In the loop, the non-active branch now asks a small private helper for a warning before it continues. The helper returns null for "Client", which is the one intentional skip.

For anything else the helper builds a message, and the message depends on the value. An empty deployment (after trimming) gets a message saying no deployment was declared. A value that matches one of Client, Server or Both ignoring case gets a message naming the correct spelling. Anything else gets a message that says the value is unrecognized. Every message ends by saying the game-mode check was skipped. The three known values live in a static array so that the case-insensitive suggestion lookup has one place to read from. The messages follow the style of the existing conflict text: "Mod {Name}" first, in the same language.

Here are two examples with the mode "coop". First, a mod with Deployment "server" and SupportedGameModes ["pvp"]. Today it is skipped, so Conflicts is empty, Messages is empty and IsValid is true. With the warning in place, Conflicts, Messages and IsValid are the same. Warnings gains one entry saying that "server" has the wrong case and should be "Server". Second, a mod with Deployment " Client ". It trims to "Client", so it produces no warning either before or after, as before. A mod with " Server " still trims to "Server" and goes through SupportsGameMode exactly as today.

On edge cases: the trimmed value is what goes into the message and what is compared, so surrounding whitespace never causes a false warning. Whether an empty deployment should warn is a judgement call. The mod does carry a Multiplayer block, so the author has probably opted into multiplayer and just left the deployment blank. A warning is cheap and non-blocking, so I include it. Mods without a Multiplayer block still hit the earlier `continue` and never warn, because "no multiplayer info" remains a normal state. Warnings are added in the same mod order as the loop, and Messages keeps its current contents and order.

Callers see only a new property. The catalog scanner's ValidateEnabledForGameMode hands back the validator's result as is, so it exposes the warnings with no change on its side. Surfacing them in a UI is a separate concern. The header comment needs a sentence on the warnings, and the inline comment about skipping unrecognized values becomes incomplete as written, so I update it to say those values are reported.

Tests should pin down several cases. "Client" and " Client " produce no warning. "server" warns and suggests "Server". "Serverr" warns as unrecognized. An empty deployment warns as undeclared. A mod with a null Multiplayer does not warn. In every one of these cases IsValid and Conflicts match what they are today. A valid server mod should also produce neither a conflict nor a warning.

@@ -2,6 +2,8 @@
  * Checks enabled mods against a chosen game mode. Only mods deployed as Server or Both are
  * checked, and any of them whose supported-mode list does not cover the mode is collected as a
  * conflict with a message. IsValid ends up true exactly when no conflicts were found.
+ * Mods whose deployment is empty or not one of Client, Server or Both are not checked, but are
+ * reported in Warnings so a typo does not silently hide them; warnings never affect IsValid.
  */
 namespace FendeZa.Core.Modding;
 
@@ -21,10 +23,17 @@
     public bool IsValid { get; set; } = true;
     public List<ModManifest> Conflicts { get; } = new();
     public List<string> Messages { get; } = new();
+
+    /// <summary>
+    /// 未参与校验但需要提示的问题，例如无法识别的部署方式；不影响 IsValid。
+    /// </summary>
+    public List<string> Warnings { get; } = new();
 }
 
 public static class ModMultiplayerValidator
 {
+    private static readonly string[] KnownDeployments = { "Client", "Server", "Both" };
+
     public static ModMultiplayerValidationResult ValidateForGameMode(
         IReadOnlyList<ModManifest> enabledMods,
         string gameModeId)
@@ -38,11 +47,17 @@
                 continue;
 
             // Deployment is trimmed and then matched case-sensitively, so " Server" counts but
-            // "server" does not. Client-only or unrecognized values are skipped.
+            // "server" does not. Client-only mods are skipped; empty or unrecognized values are
+            // skipped too, but reported as a warning so a typo does not hide the mod.
             var deployment = mp.Deployment.Trim();
             var activeDeployment = deployment is "Server" or "Both";
             if (!activeDeployment)
+            {
+                var warning = DescribeUnrecognizedDeployment(mod, deployment);
+                if (warning is not null)
+                    result.Warnings.Add(warning);
                 continue;
+            }
 
             if (!SupportsGameMode(mp.SupportedGameModes, gameModeId))
             {
@@ -54,6 +69,20 @@
 
         result.IsValid = result.Conflicts.Count == 0;
         return result;
+    }
+
+    private static string? DescribeUnrecognizedDeployment(ModManifest mod, string deployment)
+    {
+        if (deployment is "Client")
+            return null;
+        if (deployment.Length == 0)
+            return $"Mod {mod.Name} 未声明联机部署方式，已跳过游戏模式校验。";
+
+        var suggestion = KnownDeployments.FirstOrDefault(k =>
+            string.Equals(k, deployment, StringComparison.OrdinalIgnoreCase));
+        return suggestion is null
+            ? $"Mod {mod.Name} 的联机部署方式 {deployment} 无法识别，已跳过游戏模式校验。"
+            : $"Mod {mod.Name} 的联机部署方式 {deployment} 大小写不正确，应为 {suggestion}，已跳过游戏模式校验。";
     }
 
     public static bool SupportsGameMode(IReadOnlyList<string> supported, string gameModeId)
